Effects that resolve at once carry a special duration of -1000, but parts of the combat effect code treat that marker as a real number of turns. Ticking counts it down, so it stops matching the marker. The billboard shows "-1000" to the player. When an instant effect meets a lasting exclusive one of the same type and critical flag, it can make the lasting effect skip a tick and run a turn too long. Instant effects should keep their marker, show no turn number, and leave a lasting effect's countdown alone. Lasting effects should otherwise behave as now.

INSTANT_DURATION is documented as a sentinel for an effect that resolves at once, and it is also the default value of the duration field. Its value is -1000, an ordinary integer living in the same field as real turn counts. Any code that does arithmetic or comparisons on duration therefore has to recognise it first, and three places in the base class do not: tick, allowEffect and getBillboardValue.

In tick, the only condition is the fresh flag. An instant effect with fresh false goes from -1000 to -1001 on one call and keeps falling on each further one. From then on a comparison with INSTANT_DURATION no longer identifies it. In getBillboardValue, the only condition is whether duration is below 50, which -1000 satisfies, so the method returns the text "-1000". The existing comment there even describes that result, but a sentinel is no use to a player looking for remaining turns.

The merge in allowEffect is subtler. When an exclusive effect meets a newcomer of the same type and critical flag, it copies the newcomer's fresh flag before it compares durations. Take an existing effect with duration 2 and fresh false, and an instant newcomer with fresh true. Today the existing effect stays at 2 because 2 is not less than -1000, but its fresh flag becomes true, so its next tick leaves it at 2 instead of taking it to 1. The instant effect has no turns to contribute and still buys the lasting one an extra tick. With the new condition the fresh flag stays false and the next tick gives 1.

I want one answer to the question of whether an effect is instant, so I put it in a small public method, hasInstantDuration, and use it in all three places. Repeating an inline equality check would work for the simple case, but I prefer the test to accept anything at or below the sentinel. tick is virtual, so an override may well do its own countdown and push the value to -1001, and that should still read as instant. Real turn counts come nowhere near that range, so the wider comparison should not catch a lasting effect.

I considered changing the sentinel itself, or giving instants a separate flag, and rejected both. CounterAttackInstant's constructor passes CombatEffect.INSTANT_DURATION straight to the base, so the constant is part of how subclasses describe themselves, and its value probably also appears in serialized effects. I also considered skipping the whole merge for an instant newcomer. That would leave its duration at -1000 rather than 0, which could let it go ahead where today it is absorbed. That is a gameplay change nobody is asking for, so the newcomer is still zeroed and only the existing effect's countdown is protected.

The opposite pairing keeps its present result. If the existing effect is instant and the newcomer lasts 3 turns, the newcomer is not instant, so the existing one still takes its fresh flag and its 3 turns. Two lasting effects also merge as before: 2 remaining and 3 incoming leaves 3, with the newcomer's fresh flag. On the billboard, 3 still gives "3", 0 still gives "0", and 50 or more still gives an empty string, which covers the 999 used by the stat buff passive.

Two things outside this logic deserve a check. The code that removes finished effects has to treat -1000 as expired just as it would -1001; it probably tests for zero or less, but I should confirm that it does not exempt the exact sentinel. Also, EffectSequence_UpdateEffects rebuilds displayed effects through CombatEffect.FactoryFromJson, so the billboard text probably travels with that data. An empty string is already a normal result for long durations, so I expect no trouble there.

A test should tick a non-fresh instant effect several times and expect -1000 each time, then expect an empty billboard value. It should merge an instant newcomer into a non-fresh effect with 2 turns, expect the newcomer at 0, and expect 1 after the next tick. Alongside these, a lasting newcomer of 3 must still refresh the same effect, and a fresh lasting effect must still skip its tick.

@@ -28,6 +28,8 @@
     public bool							caresAboutDisenchant;
     /// <summary>
     /// Sentinel duration marking an effect that resolves at once rather than lasting turns.
+    /// It is not a number of turns, so check hasInstantDuration() before counting, comparing or
+    /// showing a duration.
     /// </summary>
     public static int 					INSTANT_DURATION = -1000;
     public static int					FORCED_TURN_INITIATIVE = 10000;
@@ -274,9 +276,22 @@
         }
     }
 
+    /// <summary>
+    /// True when this effect resolves at once and so has no turns to count. Values below the
+    /// sentinel also count as instant, in case an overriding tick has decremented it.
+    /// </summary>
+    public bool hasInstantDuration()
+    {
+        return duration <= INSTANT_DURATION;
+    }
+
     //Gets called at the beginning of all passed ticks, it's an old PUVE thing
     public virtual void tick(MissionInstance mission, AnimationSequenceItem seqItem)
     {
+        // An instant effect has no turns to use up; counting down would only corrupt the sentinel.
+        if(hasInstantDuration())
+            return;
+
         // A fresh effect skips its first tick, so the turn it was applied on does not count
         // against its duration.
         if(!fresh)
@@ -314,8 +329,11 @@
 
     public virtual string getBillboardValue()
     {
-        // Durations of 50 or more are treated as effectively permanent and show no number;
-        // INSTANT_DURATION (-1000) is below 50 and so is shown as "-1000".
+        // An instant effect has no remaining turns, so the sentinel must not reach the player.
+        if(hasInstantDuration())
+            return string.Empty;
+
+        // Durations of 50 or more are treated as effectively permanent and show no number.
         if(duration < 50)
             return duration.ToString();
 
@@ -332,11 +350,15 @@
         {
             //critical and noncritical status effects of the same type will now co-exist
             if(effect.critical == critical) {
-                // Taking over the newcomer's fresh flag makes a refreshed effect skip its next
-                // tick as a new one would.
-                fresh = effect.fresh;
-                if(duration < effect.duration) {
-                    duration = effect.duration;
+                // An instant newcomer has no turns to give, so it is absorbed without touching
+                // this effect's own countdown.
+                if(!effect.hasInstantDuration()) {
+                    // Taking over the newcomer's fresh flag makes a refreshed effect skip its
+                    // next tick as a new one would.
+                    fresh = effect.fresh;
+                    if(duration < effect.duration) {
+                        duration = effect.duration;
+                    }
                 }
                 effect.duration = 0;
             }
